When the article-by-supplier window opens to add a link, the operator can pick an article and a supplier that are already linked. Nothing says so: the fields stay at zero and empty, and saving overwrites the stored code, cost and delivery days with them.

When adding, choosing a pair that already has a link should show its stored values and say that saving will update it. If the link only turns up at save time, nothing should be written and the operator should get to review the stored data first. Editing an existing link must work as it does now.

The weak point is the window opened as an add. Load reads a stored row only when EsEdicion is true, through CargarRegistro. In the other case nothing looks at dbo.ArticulosProveedor for the pair the operator ends up choosing, so the fields hold whatever they started with, which the comment in the reading code gives as 0 and empty.

The save does not share that ignorance. The comment above its SQL says it updates the row if the pair exists and inserts it otherwise, and that TiemEntrega is always written. The cols fragment adds CodigoProveedor=NULLIF(@cp, N''), so an empty code becomes NULL. An add over an existing pair is therefore an update fed with blanks, and the operator hears nothing about it.

Take article 15 and supplier 3, stored with code AB-1, cost 42.50 and 5 days. Someone opens the window to add, picks both, types 7 days and saves, with costs visible and the code column present. Under the present lines the row ends with a NULL code, cost 0 and 7 days. Two good values vanish because the screen never showed them.

With the new behaviour, picking the second of the two fills the fields with AB-1, 42.50 and 5, and a notice says the pair is already linked and that saving updates it. Typing 7 and saving then stores AB-1, 42.50 and 7. A pair with no row, say article 15 and supplier 4, leaves the fields alone and goes on to an insert.

I could refuse the add outright and send the operator to open the link for editing. That is safe but unhelpful: the window already has every field needed to edit the row, and the operator would have to go and find it. A yes/no question at save time is worse, because it asks someone to approve replacing values they cannot see. Showing the stored row answers the question before it arises.

The reading half of CargarRegistro already does what I need: it builds the SELECT with or without the code column and fills the fields. The other half selects and locks both lookups, which is right for an edit and wrong for an add, where the operator must stay free to change the choice. So I split it: CargarRegistro keeps the locking and calls LeerLiga, which reads, fills and returns whether there was a row.

Reusing the reading code exposes a detail that does not matter when it runs once. Today a NULL column is skipped and the field keeps its earlier value. If the operator moves from a pair with code AB-1 to another linked pair whose code is NULL, skipping would leave AB-1 on screen under the wrong article. LeerLiga therefore writes every field it handles, using zero or empty text for NULL. For an edit the outcome is the same, since the fields start from those defaults.

Moving from a linked pair to an unlinked one has a similar trap: the previous link's values would remain and be saved as if they belonged to the new pair. MostrarLigaDelPar clears the fields and hides the notice first, but only when _ligaExistente says that what is on screen came from a stored link. If the operator typed a code before choosing the supplier and the pair has no link, that text survives. If the pair does have a link, the stored values win, and the notice says they are the stored ones.

The two EditValueChanged handlers are connected in Load, in the else of the EsEdicion test. That keeps them away from an edit, where CargarRegistro assigns both lookups itself and would otherwise trigger extra reads. It also means they only start after the lookups have been prepared. The program opens this window by passing both ids to the constructor, and that call is unaffected.

Looking at selection time is not enough. Another terminal can create the link while this window is open, and the read on selection can itself fail. DatosLiga therefore carries SoloNueva, true when adding and no stored link is on screen. With it set, GuardarEnTx checks for the row just before building the write and stops if it finds one. The check uses UPDLOCK and HOLDLOCK inside the save's transaction, so the answer should hold until the insert.

That outcome needs a way back to the window. GuardarEnTx returns a CodigoOcupado for a code held by another article, and bending that record to mean something else would mislead whoever reads it. I prefer a small exception of its own, LigaYaExisteException, caught ahead of the general catch so it does not turn into the message about the database not responding. GuardarEnBase probably needs no change, because an exception should already lead it to roll back; that is worth confirming.

In that catch the warning comes first and the stored link is loaded afterwards. The text says nothing was changed and that the stored data is about to be shown, so the operator is not surprised when typed values are replaced. The next save then goes through as a deliberate update, because _ligaExistente is now true. If the reload fails, its own message appears, the flag stays false, and a further save is still stopped.

SoloNueva goes last in the record with a default of false, so any other code that builds a DatosLiga compiles and keeps the update-or-insert behaviour. An edit also sends false: if its row was deleted in the meantime, the save inserts it as the existing comment describes. When costs may not be seen, LeerLiga does not read the cost, and an update leaves the stored one alone.

A test should call GuardarEnTx against a table holding 15 and 3. With SoloNueva true it should throw and leave AB-1, 42.50 and 5 untouched; with the default it should update; and for 15 and 4 with SoloNueva true it should insert. On the window, the case to pin down is moving from a linked pair to one with a NULL code, and then to an unlinked one, checking that no value from the earlier link remains.

@@ -47,6 +47,11 @@
         /// returns at once.
         /// </summary>
         private bool _soloConsulta;
+        /// <summary>
+        /// Only changes when adding. True while the fields show the stored link of the chosen pair,
+        /// so the save knows that the operator has seen what it is about to update.
+        /// </summary>
+        private bool _ligaExistente;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel _tabla;
         private LabelControl _lblAviso;
@@ -134,6 +139,12 @@
                 // values.
                 if (EsEdicion)
                     CargarRegistro(cnn, _idArticulo!.Value, _idProveedor!.Value);
+                else
+                {
+                    // Only when adding: in edit mode the pair is fixed and its row is already read.
+                    _lkpArticulo.EditValueChanged += Par_EditValueChanged;
+                    _lkpProveedor.EditValueChanged += Par_EditValueChanged;
+                }
             }
             catch (Exception ex)
             {
@@ -202,6 +213,61 @@
             _lkpArticulo.Properties.ReadOnly = true;
             _lkpProveedor.Properties.ReadOnly = true;
 
+            LeerLiga(cnn, idArticulo, idProveedor);
+        }
+
+        private void Par_EditValueChanged(object? sender, EventArgs e) => MostrarLigaDelPar();
+
+        /// <summary>
+        /// When adding, looks for a stored link of the chosen article and supplier. If there is one,
+        /// its values fill the fields and the notice says that saving updates it. If there is none,
+        /// whatever the operator typed stays.
+        /// </summary>
+        private void MostrarLigaDelPar()
+        {
+            // The values on screen came from the link of the previous pair, so they must not be
+            // carried over to the new one.
+            if (_ligaExistente)
+            {
+                _ligaExistente = false;
+                _lblAviso.Visible = false;
+                _spinUltCosto.Value = 0m;
+                _spinTiemEntrega.Value = 0m;
+                _txtCodigoProveedor.Text = "";
+            }
+
+            if (_lkpArticulo.EditValue is null or DBNull || _lkpProveedor.EditValue is null or DBNull)
+                return;
+
+            try
+            {
+                using var cnn = SqlConnectionFactory.OpenNew(
+                    quien: nameof(MostrarLigaDelPar),
+                    archivo: nameof(FrmArticulosporproveedor) + ".cs");
+                _ligaExistente = LeerLiga(cnn, Convert.ToInt32(_lkpArticulo.EditValue),
+                                          Convert.ToInt32(_lkpProveedor.EditValue));
+            }
+            catch (Exception ex)
+            {
+                // The save checks the pair again, so a failed read here cannot overwrite a link.
+                AppLogger.Warn("[FrmArticulosporproveedor.MostrarLigaDelPar] " + ex.Message);
+                Avisar("No se pudo revisar si el artículo ya está ligado con este proveedor: la base no respondió. " +
+                       "Se revisará de nuevo al guardar.", MessageBoxIcon.Warning);
+                return;
+            }
+            if (!_ligaExistente) return;
+
+            _lblAviso.Text = "Este artículo ya está ligado con este proveedor. Se muestran los datos guardados; " +
+                             "al guardar se actualiza esa liga.";
+            _lblAviso.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the fields with the stored link and returns true, or returns false and touches
+        /// nothing when the pair has no row.
+        /// </summary>
+        private bool LeerLiga(SqlConnection cnn, int idArticulo, int idProveedor)
+        {
             // The column goes into the SELECT only when it exists, because naming a missing column
             // would make the query fail. Converting it to NVARCHAR(100) means the reader always
             // gets text.
@@ -211,13 +277,16 @@
             cmd.Parameters.Add("@a", System.Data.SqlDbType.Int).Value = idArticulo;
             cmd.Parameters.Add("@p", System.Data.SqlDbType.Int).Value = idProveedor;
             using var r = cmd.ExecuteReader();
-            // If there is no row, the fields keep their defaults (0 and empty), and the save will
-            // insert the row.
-            if (!r.Read()) return;
-            if (_verCostos && r["UltCosto"] != DBNull.Value) _spinUltCosto.Value = Convert.ToDecimal(r["UltCosto"]);
-            if (r["TiemEntrega"] != DBNull.Value) _spinTiemEntrega.Value = Convert.ToDecimal(r["TiemEntrega"]);
-            if (_hayCodigo && r["CodigoProveedor"] != DBNull.Value)
+            // If there is no row, the fields keep what they had (0 and empty in edit mode), and the
+            // save will insert the row.
+            if (!r.Read()) return false;
+            // A NULL is shown as 0 or empty, never skipped: when adding, the field may still hold
+            // something that does not belong to this link.
+            if (_verCostos) _spinUltCosto.Value = r["UltCosto"] != DBNull.Value ? Convert.ToDecimal(r["UltCosto"]) : 0m;
+            _spinTiemEntrega.Value = r["TiemEntrega"] != DBNull.Value ? Convert.ToDecimal(r["TiemEntrega"]) : 0m;
+            if (_hayCodigo)
                 _txtCodigoProveedor.Text = (Convert.ToString(r["CodigoProveedor"]) ?? "").Trim();
+            return true;
         }
 
         /// <summary>
@@ -270,7 +339,8 @@
                 UltCosto: _spinUltCosto.Value,
                 TiemEntrega: (int)_spinTiemEntrega.Value,
                 Articulo: claveArticulo,
-                Proveedor: _lkpProveedor.Text);
+                Proveedor: _lkpProveedor.Text,
+                SoloNueva: !EsEdicion && !_ligaExistente);
 
             CodigoOcupado? ocupado;
             try
@@ -278,6 +348,16 @@
                 // The save uses its own connection, because the one from Load was disposed when
                 // Load ended.
                 ocupado = GuardarEnBase(datos);
+            }
+            catch (LigaYaExisteException)
+            {
+                // The link appeared after the pair was chosen, or could not be read then. The
+                // warning goes first because loading the link replaces what was typed.
+                Avisar("Este artículo ya está ligado con este proveedor y no se cambió nada. " +
+                       "Al cerrar este aviso se cargan los datos guardados: revíselos y vuelva a guardar.",
+                       MessageBoxIcon.Warning);
+                MostrarLigaDelPar();
+                return;
             }
             catch (Exception ex)
             {
@@ -397,6 +477,19 @@
             var cols = hayCodigo ? "CodigoProveedor=NULLIF(@cp, N''), " : "";
             var colsIns = hayCodigo ? ", CodigoProveedor" : "";
             var valsIns = hayCodigo ? ", NULLIF(@cp, N'')" : "";
+            if (datos.SoloNueva)
+            {
+                // The operator was not shown any stored link, so an existing one must not be
+                // overwritten. The locks keep the answer true until the insert.
+                using var cmdExiste = new SqlCommand(
+                    "SELECT COUNT(*) FROM dbo.ArticulosProveedor WITH (UPDLOCK, HOLDLOCK) " +
+                    "WHERE IdArticulo=@a AND IdProveedor=@p", cnn, trx);
+                cmdExiste.Parameters.Add("@a", SqlDbType.Int).Value = datos.IdArticulo;
+                cmdExiste.Parameters.Add("@p", SqlDbType.Int).Value = datos.IdProveedor;
+                if (Convert.ToInt32(cmdExiste.ExecuteScalar()) > 0)
+                    throw new LigaYaExisteException();
+            }
+
             // Updates the row if the pair exists and inserts it otherwise. TiemEntrega is always
             // written, while UltCosto is set only when costs are visible. For example, with costs
             // hidden an insert stores 0 and an update keeps the old cost.
@@ -720,7 +813,17 @@
         /// pantalla.
         /// </summary>
         internal sealed record DatosLiga(int IdArticulo, int IdProveedor, string? Codigo, bool VerCostos,
-                                         decimal UltCosto, int TiemEntrega, string Articulo, string Proveedor);
+                                         decimal UltCosto, int TiemEntrega, string Articulo, string Proveedor,
+                                         bool SoloNueva = false);
+
+        /// <summary>
+        /// Se pidió guardar solo si la liga era nueva (<see cref="DatosLiga.SoloNueva"/>) y el artículo
+        /// ya estaba ligado con ese proveedor. No se escribió nada.
+        /// </summary>
+        internal sealed class LigaYaExisteException : Exception
+        {
+            public LigaYaExisteException() : base("El artículo ya está ligado con ese proveedor.") { }
+        }
 
         /// <summary>Quién ya tiene el código que se quiso guardar, para el mensaje al operador.</summary>
         internal sealed record CodigoOcupado(int IdArticulo, string? Clave, string? Nombre);
